The wiring in CustomToolbarButtonsGroup is harder to follow than it needs to be. OnItemsSourceChanged tests the static MainControlProperty field, which is never null. It builds two filtered collections only to check them for null again, which just repeats the null checks on the two sources, and it nests its conditions twice. The add and remove helpers each repeat the same guard and loop, and the two parameter bindings are built the same way. I want this logic made plain and the repetition removed, with no change in which bindings are added or removed, or when.

OnItemsSourceChanged first calls the base method. It then enters a block guarded by MainControlProperty != null. The comment above that test already admits it checks the static registration field and not the MainControl value. The field is assigned in a static initializer, so the condition is always true and the block always runs. Inside it, two IEnumerable<IInputCommandPlugin> locals start as null. Each is filled with GetSubCollectionOfType only when its matching source is non-null. The code then checks whether either local is null, and inside that checks again which side is null before it loops.

GetSubCollectionOfType is an iterator method, so it never returns null. It returns an iterator object even for an empty source, and its own doc comment says the callers' null tests reflect only a null input. So oldInputCommandCollection == null is exactly oldValue == null, and the same holds for the new side. The outer "either is null" test is implied by the two inner tests, because each inner test already demands one side null and the other non-null. Three layers of condition reduce to one if / else if on the raw oldValue and newValue.

GetSubCollectionOfType is a hand-written copy of Enumerable.OfType<T>. That method also yields the entries for which "entry is T" holds, lazily and in source order. Using OfType<IInputCommandPlugin>() on the non-null source removes a private helper whose only job was to copy the standard library. It costs one new using System.Linq import. Since the call happens only inside the branch that already knows the source is non-null, OfType's null-argument check never fires.

The two private helpers, AddInputBindingToBindableProperiesSet and RemoveInputBindingFromBindableProperiesSet, open with the identical guard. That guard is inputCommandPlugin.InputBindings != null && MainControl != null, followed by a foreach over the plugin's InputBindings. I want to move that guard and loop into one small iterator. It yields nothing when the guard fails and otherwise yields each InputBinding. Both helpers then keep only what makes them different: one sets the parameter binding and adds the entry to MainControl.InputBindings, the other removes the entry if MainControl.InputBindings contains it. Because the iterator is lazy, the guard is checked on the first MoveNext, right before the first entry is used. That is the same moment the old if ran in relation to the loop.

The add helper also builds two Binding objects that differ only in their path. Both have Source = this and a PropertyPath built from a string. A tiny factory that takes the path string removes that repetition. A second helper builds the whole MultiBinding for one plugin: the DgcToParameterWithParentConverter, then the MainControl.{name} binding, then the plain MainControl binding, in that order. The add loop then reads as two statements: set the CommandParameter binding, then add the entry to MainControl.

I keep creating a fresh MultiBinding and a fresh converter for every InputBinding, as today. A single MultiBinding object could be shared across targets once it is in use, but I am not trying to change allocation here. The helper therefore takes the plugin and is called once per entry inside the loop. string.Format is still evaluated with inputCommandPlugin.CommandParameterProperyName each time, as before.

I considered a bigger change: treating a switch between two non-null sources as "remove old, then add new". The present code plainly does nothing in that case, and its comment says so. Making it act would change which bindings end up on MainControl, and this is meant to be a pure simplification. So the one-sided behaviour stays. The comment about it moves up to the simplified condition and takes in the remark that a null MainControl is handled by the helpers. The comment about the static field goes away together with the test it described.

Take ItemsSource going from null to a list holding a plugin and the string "text". Today oldValue is null, so oldInputCommandCollection stays null, and newInputCommandCollection is an iterator over the list. The outer test passes, the first inner test passes, and the loop calls the add helper once, for the plugin only. Under the new lines oldValue == null && newValue != null is true. OfType yields only the plugin, and the add helper runs once for it. If MainControl is set and the plugin has two InputBindings, both get a CommandParameter MultiBinding and both are added to MainControl.InputBindings in the plugin's order, as before.

Now take a switch from that list to another non-null list. Today both locals are non-null iterators, the outer "either null" test fails, and nothing happens. Under the new code neither the if nor the else if matches, so nothing happens either. Going from a list to null runs the remove helper for each plugin in the old list, in both versions.

Edge cases: an empty non-null source used to give an empty iterator and a loop with no work. OfType does the same. A plugin with null InputBindings, or any plugin while MainControl is null, gets skipped in both add and remove. The shared iterator simply yields nothing then, just as the old if skipped the loop. If MainControl is set but a plugin's bindings were never added to it, the Contains check in the remove loop still protects the Remove call. I keep that check and its comment word for word.

The MainControl property, its registration metadata, the static constructor and both helper method names stay as they are. The header comment still describes the behaviour correctly, including that MainControl must be set before ItemsSource. The type signatures of the private helpers do not change; only their bodies now read from the shared iterator. No public member changes, so anything that sets MainControl and ItemsSource on this control from XAML sees the same result.

One subtle point is the foreach variable type. The plugin's InputBindings is enumerated with an explicit InputBinding loop variable today, which implies a cast on a non-generic enumeration. The new iterator keeps that same explicit cast in its own foreach and yields InputBinding, so the helpers receive typed entries without any extra cast. If the plugin's collection ever held something else, the InvalidCastException would come from the same kind of cast, at the same point in the iteration.

A test should pin down the cases that matter. Going from null to a mixed list adds exactly the plugins' bindings to MainControl.InputBindings, each with a CommandParameter binding whose converter is a DgcToParameterWithParentConverter. Going from that list back to null removes them again. A switch between two non-null lists leaves MainControl.InputBindings untouched. When MainControl is null while ItemsSource is set, nothing is added, no exception is thrown, and a later MainControl assignment still adds nothing. Finally, a plugin whose InputBindings is null is skipped in both directions.

@@ -10,6 +10,7 @@
 using PrilaDex.Common.Controls.Converters;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,98 +45,83 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
 
-            // This tests the static registration field, not the MainControl value. A null
-            // MainControl is caught inside the add and remove helpers, which then skip the plugin.
-            if (MainControlProperty != null)
+            // Only one-sided changes act: null to a collection adds bindings, and a collection
+            // to null removes them. A switch between two non-null sources touches no bindings
+            // here. A null MainControl is caught inside the add and remove helpers, which then
+            // skip the plugin.
+            if (oldValue == null && newValue != null)
             {
-                IEnumerable<IInputCommandPlugin> oldInputCommandCollection = null, newInputCommandCollection = null;
-                if (oldValue != null)
-                    oldInputCommandCollection = GetSubCollectionOfType<IInputCommandPlugin>(oldValue);
-                if (newValue != null)
-                    newInputCommandCollection = GetSubCollectionOfType<IInputCommandPlugin>(newValue);
-
-                // Only one-sided changes act: null to a collection adds bindings, and a collection
-                // to null removes them. A switch between two non-null sources touches no bindings
-                // here.
-                if (oldInputCommandCollection == null || newInputCommandCollection == null)
+                foreach (var inputCommandEntry in newValue.OfType<IInputCommandPlugin>())
                 {
-                    if (oldInputCommandCollection == null && newInputCommandCollection != null)
-                    {
-                        foreach (var inputCommandEntry in newInputCommandCollection)
-                        {
-                            AddInputBindingToBindableProperiesSet(inputCommandEntry);
-                        }
-                    }
-                    else if (newInputCommandCollection == null && oldInputCommandCollection != null)
-                    {
-                        foreach (var inputCommandEntry in oldInputCommandCollection)
-                        {
-                            RemoveInputBindingFromBindableProperiesSet(inputCommandEntry);
-                        }
-                    }
+                    AddInputBindingToBindableProperiesSet(inputCommandEntry);
+                }
+            }
+            else if (oldValue != null && newValue == null)
+            {
+                foreach (var inputCommandEntry in oldValue.OfType<IInputCommandPlugin>())
+                {
+                    RemoveInputBindingFromBindableProperiesSet(inputCommandEntry);
                 }
             }
         }
 
         /// <summary>
-        /// A lazy filter that yields only the entries assignable to T; for example, [plugin,
-        /// "text"] gives just the plugin. It returns an iterator even for an empty source, so the
-        /// callers' null tests reflect only a null input.
+        /// Yields the plugin's input bindings, or nothing when the plugin has none or no
+        /// MainControl is set, so the add and remove helpers share one guard.
         /// </summary>
-        private IEnumerable<T> GetSubCollectionOfType<T>(IEnumerable enumerableCollection)
+        private IEnumerable<InputBinding> GetWirableInputBindings(IInputCommandPlugin inputCommandPlugin)
         {
-            foreach (var entry in enumerableCollection)
+            if (inputCommandPlugin.InputBindings == null || MainControl == null)
+                yield break;
+
+            foreach (InputBinding inputBindingEntry in inputCommandPlugin.InputBindings)
+                yield return inputBindingEntry;
+        }
+
+        private Binding CreateBindingToThis(string path)
+        {
+            return new Binding
             {
-                if (entry is T)
-                    yield return (T)entry;
-            }
+                Source = this,
+                Path = new PropertyPath(path)
+            };
+        }
+
+        private MultiBinding CreateCommandParameterBinding(IInputCommandPlugin inputCommandPlugin)
+        {
+            MultiBinding multiBindingParameter = new MultiBinding();
+            multiBindingParameter.Converter = new DgcToParameterWithParentConverter();
+
+            // With CommandParameterProperyName "SelectedItem" the path is
+            // MainControl.SelectedItem, resolved through this group as Source.
+            multiBindingParameter.Bindings.Add(CreateBindingToThis(string.Format("MainControl.{0}", inputCommandPlugin.CommandParameterProperyName)));
+            multiBindingParameter.Bindings.Add(CreateBindingToThis("MainControl"));
+
+            return multiBindingParameter;
         }
 
         private void AddInputBindingToBindableProperiesSet(IInputCommandPlugin inputCommandPlugin)
         {
-            if (inputCommandPlugin.InputBindings != null && MainControl != null)
+            foreach (InputBinding inputBindingEntry in GetWirableInputBindings(inputCommandPlugin))
             {
-                foreach (InputBinding inputBindingEntry in inputCommandPlugin.InputBindings)
-                {
-                    // The parameter combines two values through the converter, so it follows both
-                    // the named property and the control instance.
-                    MultiBinding multiBindingParameter = new MultiBinding();
-                    multiBindingParameter.Converter = new DgcToParameterWithParentConverter();
+                // The parameter combines two values through the converter, so it follows both
+                // the named property and the control instance.
+                BindingOperations.SetBinding(inputBindingEntry, InputBinding.CommandParameterProperty, CreateCommandParameterBinding(inputCommandPlugin));
 
-                    // With CommandParameterProperyName "SelectedItem" the path is
-                    // MainControl.SelectedItem, resolved through this group as Source.
-                    multiBindingParameter.Bindings.Add(new Binding
-                    {
-                        Source = this,
-                        Path = new PropertyPath(string.Format("MainControl.{0}", inputCommandPlugin.CommandParameterProperyName))
-                    });
-
-                    multiBindingParameter.Bindings.Add(new Binding
-                    {
-                        Source = this,
-                        Path = new PropertyPath("MainControl")
-                    });
-
-                    BindingOperations.SetBinding(inputBindingEntry, InputBinding.CommandParameterProperty, multiBindingParameter);
-
-                    // The same InputBinding instance goes into MainControl, which lets the remove
-                    // helper later find it by reference.
-                    MainControl.InputBindings.Add(inputBindingEntry);
-                }
+                // The same InputBinding instance goes into MainControl, which lets the remove
+                // helper later find it by reference.
+                MainControl.InputBindings.Add(inputBindingEntry);
             }
         }
 
         private void RemoveInputBindingFromBindableProperiesSet(IInputCommandPlugin inputCommandPlugin)
         {
-            if (inputCommandPlugin.InputBindings != null && MainControl != null)
+            foreach (InputBinding inputBindingEntry in GetWirableInputBindings(inputCommandPlugin))
             {
-                foreach (InputBinding inputBindingEntry in inputCommandPlugin.InputBindings)
-                {
-                    // The Contains guard skips bindings that were never added to the current
-                    // MainControl, for example after MainControl was reassigned.
-                    if (MainControl.InputBindings.Contains(inputBindingEntry))
-                        MainControl.InputBindings.Remove(inputBindingEntry);
-                }
+                // The Contains guard skips bindings that were never added to the current
+                // MainControl, for example after MainControl was reassigned.
+                if (MainControl.InputBindings.Contains(inputBindingEntry))
+                    MainControl.InputBindings.Remove(inputBindingEntry);
             }
         }
     }
